SavePlayback and SaveRating each carry their own copy of the same fire-and-forget code: hand the request to the thread pool, drop the task, catch any failure and write it to the debug log. The two copies differ only in the request and the log text. One even says in a comment that it follows the same pattern as the other. Any future adjustment to how these background saves behave has to be made twice and kept in step. The two saves should share a single definition of that behaviour. What callers and the log see must not change.

Today SavePlayback is an expression-bodied void method whose body is a Task.Run over an async lambda. Inside it, a try awaits api.SendNoContentAsync with HttpMethod.Put, "api/playback" and a new PlaybackEditDto(trackId, position). The catch logs "Unable to save the playback position: " plus the error's message at Debug. SaveRating has the same structure, line for line. It sends a PUT to $"api/ratings/{trackId}" with a new RatingEditDto(stars) and logs "Unable to save the rating: " plus the message. Its own comment says it follows the same pattern as SavePlayback. The reasoning behind the pattern (the task is dropped, the catch keeps failures from going unobserved, and nothing orders two saves) is written out only once, in a comment inside SavePlayback, and the second copy points back to it.

The duplication is the whole problem. Both methods decide the same things: run off the caller's thread, never let the caller wait, never throw, log failures at Debug with a fixed prefix. They spell it out separately. A change to that policy would mean touching both bodies and keeping them identical by hand. The only real differences are which request is sent and which prefix is logged.

I want one private helper that owns the policy and takes those two differences as arguments. The request goes in as a Func<Task> and the log prefix as a string. The helper does the Task.Run, the try around awaiting the function, and the catch that logs the prefix followed by error.Message. SavePlayback and SaveRating then each pass a lambda that calls api.SendNoContentAsync with their own path and body, plus their existing prefix text. The comment explaining the dropped task and the lack of ordering moves onto the helper, so it describes the one place where it is true.

I also considered a narrower helper that takes the path and the body instead of a delegate. It would save a few more characters at each call site. However, it would have to guess the parameter type SendNoContentAsync uses for its body, and it would tie the helper to PUT. Passing a Func<Task> keeps each call site's invocation of SendNoContentAsync exactly as it is written today. The method, path and body constructors stay the same, and the helper stays agnostic about them. The lambda is only invoked inside the Task.Run, so the edit DTOs are still constructed on the thread pool rather than on the caller's thread, as now.

I thought about folding in the other neutral-value calls too, GetPlaybackAsync, GetRatingsAsync, GetJobAsync and the two requests in ReadSettingsAsync. They share a catch-log-fallback shape. But they return values, are awaited by their callers, and each has its own fallback. Merging them would need a second, generic helper and touch a good deal more of the class. The fire-and-forget pair is the duplication that the code itself flags, so I keep the change to that.

The caller-visible behaviour has to stay exactly as it is. SavePlayback and SaveRating stay public void with the same parameters, so nothing that implements or calls ILibraryService needs to change. They still return immediately, without waiting for the request, because the helper's Task.Run result is discarded just like today. The log text is built the same way, the fixed prefix concatenated with error.Message.

For example, suppose SavePlayback(42, 17.5) fails with an exception whose message is "timed out". Under the present lines the Debug log receives "Unable to save the playback position: timed out". Under the new lines the helper receives that same prefix string and appends the same message, so the log receives the identical text. If SaveRating(9, 4) succeeds, today a PUT to api/ratings/9 with a RatingEditDto of 4 stars is sent and nothing is logged. After the change the same request is sent from inside the helper's try and nothing is logged either.

One edge case is an exception thrown synchronously by SendNoContentAsync before it returns a task. Today that happens inside the try in the async lambda, so it is caught and logged. In the helper the call to send() also happens inside the try, so it is still caught. Another edge case is two saves in quick succession. As before, each gets its own Task.Run and nothing orders them, and the moved comment keeps saying so.

The helper goes directly below SaveRating. That matches how the class already places its private helpers, such as Scope, TagsAsync and ImageAsync, next to the public methods that use them. It needs nothing beyond what the file already uses: Func, Task and the injected api and logger. No new import is needed, and no other method changes.

A test should pin down three things: that both saves return without waiting; that a throwing IApiClient produces exactly the two existing Debug messages and no exception on the caller; and that the path and body handed to SendNoContentAsync are unchanged for each save.

@@ -122,20 +122,10 @@
     }
 
     // Fire and forget.
-    public void SavePlayback(int trackId, double position) => Task.Run(async () =>
-    {
-        // The task from Task.Run is dropped, so the caller neither waits nor sees failures; this
-        // catch keeps a failed save from going unobserved, and nothing here orders two saves made
-        // close together.
-        try
-        {
-            await api.SendNoContentAsync(HttpMethod.Put, "api/playback", new PlaybackEditDto(trackId, position));
-        }
-        catch (Exception error)
-        {
-            logger.Debug("Unable to save the playback position: " + error.Message);
-        }
-    });
+    public void SavePlayback(int trackId, double position) =>
+        SendQuietly(
+            () => api.SendNoContentAsync(HttpMethod.Put, "api/playback", new PlaybackEditDto(trackId, position)),
+            "Unable to save the playback position: ");
 
     // What this account gave each track, keyed by track id - one call per collection.
     public async Task<Dictionary<int, int>> GetRatingsAsync(int collectionId)
@@ -156,16 +146,26 @@
     }
 
     // Fire and forget like SavePlayback.
-    public void SaveRating(int trackId, int stars) => Task.Run(async () =>
-    {
-        try
-        {
-            // Same pattern as SavePlayback: the task is dropped and failures are only logged.
-            await api.SendNoContentAsync(HttpMethod.Put, $"api/ratings/{trackId}", new RatingEditDto(stars));
-        }
-        catch (Exception error)
-        {
-            logger.Debug("Unable to save the rating: " + error.Message);
+    public void SaveRating(int trackId, int stars) =>
+        SendQuietly(
+            () => api.SendNoContentAsync(HttpMethod.Put, $"api/ratings/{trackId}", new RatingEditDto(stars)),
+            "Unable to save the rating: ");
+
+    /// <summary>
+    /// Runs send on the thread pool and returns at once. The task from Task.Run is dropped, so the
+    /// caller neither waits nor sees failures; the catch keeps a failed send from going unobserved by
+    /// logging failure followed by the error's message, and nothing here orders two sends made close
+    /// together.
+    /// </summary>
+    private void SendQuietly(Func<Task> send, string failure) => Task.Run(async () =>
+    {
+        try
+        {
+            await send();
+        }
+        catch (Exception error)
+        {
+            logger.Debug(failure + error.Message);
         }
     });
 
